GetTextRangeDate gives only the two dates for a timed range over several days, so the reader cannot tell when it starts or ends. Let a caller ask for the hours and minutes of both ends too. Calls that do not ask must get today's text.

The last return of GetTextRangeDate handles timed ranges whose ends fall on different days. It formats both ends with "dd/MM/yyyy" and joins them with " et ", so the times are lost even though the method receives full DateTime values. For an appointment or an absence that is not all-day, the times are often the useful part, above all when the range only just crosses midnight.

Putting the times into that text for everybody would be simpler, but the method already serves the task, absence, announcement and appointment view models, and each except the announcement one, which always asks for all-day text, would suddenly get a longer string for such ranges that may not fit its place on screen. I prefer a trailing optional parameter, p_avecHeures, that is false by default. The existing four-argument calls still compile and still get the dates alone. A second method would repeat the range logic for the sake of one format string, and leaving callers to append the times would make them rebuild the phrase themselves.

Take a start of 3 March 2025 at 22:00 and an end of 4 March at 01:30, both local, with French separators. The present line gives "03/03/2025 et 04/03/2025", and so does the new code when nothing is asked. With p_avecHeures set to true it gives "03/03/2025 22:00 et 04/03/2025 01:30". An end at exactly midnight reads "04/03/2025 00:00", which is far clearer than a bare date that looks like a whole extra day. I keep a plain space between date and time, and one format string for both ends so they cannot drift apart.

The option matters only on this final path, so the comment above the method has to say that all-day and single-day texts ignore it, and the file's opening comment should mention the new choice. A test should pin the default text and the text with times for the same range, the midnight end, and an all-day range that reads the same with the option on or off. It should fix the culture, since "/" and ":" in these formats follow the culture's separators.

@@ -2,7 +2,7 @@
  * Provides two static helpers. One loads the embedded default avatar once and keeps its bytes for
  * the life of the process. The other turns a start and end DateTime into a French text phrase for
  * a range, choosing the wording from the all-day flag and from whether both ends fall on the same
- * day.
+ * day. A timed range over several days shows its times only when the caller asks for them.
  */
 namespace ReflexClient
 {
@@ -40,7 +40,10 @@
             return _byteAvatar_Defaut;
         }
 
-        public static string GetTextRangeDate(ReflexClient.Common.claBag p_bag, DateTime p_dateDeb, DateTime p_dateFin, bool p_journeeEntiere)
+        // p_avecHeures only concerns timed ranges over different days: when true, each date is
+        // followed by its time. All-day ranges never show times and single-day timed ranges always
+        // do, whatever its value.
+        public static string GetTextRangeDate(ReflexClient.Common.claBag p_bag, DateTime p_dateDeb, DateTime p_dateFin, bool p_journeeEntiere, bool p_avecHeures = false)
         {
             string str = "";
             // For all-day ranges the end is treated as exclusive and moved back one day, so a
@@ -73,9 +76,14 @@
             {
                 return str;
             }
-            // Timed ranges over different days reach this line and print numeric dates only,
-            // without the times.
-            return (dateDeb.ToString("dd/MM/yyyy") + " et " + dateFin.ToString("dd/MM/yyyy"));
+            // Timed ranges over different days reach this line. They print numeric dates only,
+            // unless the caller asked for the time of each end as well.
+            string format = "dd/MM/yyyy";
+            if (p_avecHeures)
+            {
+                format += " HH:mm";
+            }
+            return (dateDeb.ToString(format) + " et " + dateFin.ToString(format));
         }
     }
 }
